The corner rounding logic in the border selector is repeated. The rule that the top-left value drives the other three corners is written out in full in two places, and the preview sets the same four chart corners line by line in three separate branches. Anyone who changes how corners are shared or previewed has to find every copy and keep them in step, and a missed one would leave the spinners, the target and the preview disagreeing. Each rule should be stated once, with no change in what the user sees or what the target control receives.

Two pieces of rounding logic are repeated here. The first is the sharing rule: when chkAllCorners is checked, the top-left spinner's value goes to nupdnTopRight, nupdnBottomLeft and nupdnBottomRight, and then to the three matching rounding properties of _patternTextBox. Those six assignments stand in nupdnTopLeft_ValueChanged and again, identically, in the code that enables or disables the other three spinners according to the same checkbox. The second is the preview, where each of three branches writes LeftTop, RightTop, LeftBottom and RightBottom on the chart's border one at a time.

None of this is wrong today; the trouble is the cost of the next change. The two copies of the sharing rule must stay equal, because one runs when the top-left number changes and the other when the checkbox is handled. If someone adjusted only one of them, the result would depend on which control the user touched last. In the preview the real difference between the branches is just which four numbers are used, yet it is spread over twelve long assignments where a swapped corner is easy to overlook.

I give each rule one home. CopyTopLeftToOtherCorners holds the six assignments in their present order, and both places call it inside the chkAllCorners check they already have. I leave that check with the callers instead of moving it into the method, since the method then does exactly what its name says and each call site still shows when sharing applies. ApplyPreviewRounding takes four integers and writes them to the chart, so each preview branch is reduced to choosing its numbers.

A tempting further step is to drop the three direct writes to _patternTextBox and rely on the spinners' own change handlers, which probably write the same values. I decide against it. A NumericUpDown raises ValueChanged only when its value really changes, so if a spinner already holds the top-left number, assigning it again raises nothing, and only the direct write guarantees that the target matches. Keeping both halves also keeps the sequence of assignments the target receives. For a similar reason I keep the shared branch in the preview: it uses the top-left value even if the other spinners hold different numbers, as the comment there says, and that guarantee should not come to depend on the spinners having been mirrored first.

Take a top-left of 3 with the other three at 7 when the checkbox becomes checked. The present lines set the three other spinners to 3 and then write 3 to the top-right, bottom-left and bottom-right rounding of the target. The new call performs the same six assignments in the same order, so the corners end as 3, 3, 3, 3. If the top-left spinner then moves to 5, its handler first writes 5 to the target's top-left and, through the same method, 5 to the rest.

For the preview, take separate corners with top-left 3, top-right 7, bottom-left 5 and bottom-right 2. Today LeftTop becomes 3, RightTop 7, LeftBottom 5 and RightBottom 2. The new call passes the spinners in that same order, and the parameters are named after the chart properties they fill, so the result is identical. The order deserves care, because four integers in a row can be swapped without any complaint from the compiler. The last branch still has to write zeros explicitly, since the chart keeps its settings between paints, and it does so by passing 0 four times.

Nothing outside the form needs to follow. ZendeLiaPatternTextbox creates the form with itself as the constructor argument and shows it as a dialog, and neither the constructor nor any event handler signature changes. Both new methods are private. The existing comments about shared mode and about resetting the rounding remain true as they stand.

A test should pin the results and not the structure. With four different corner values, checking the box should leave all three other spinners and target corners equal to the top-left; changing top-left while the box is checked should do the same, and while it is unchecked should alter only the top-left. For the preview, four distinct numbers are the useful case, since equal ones would hide a swapped pair.

@@ -141,30 +141,31 @@
                     // if the other spinners hold different numbers.
                     if (chkAllCorners.Checked)
                     {
-                        this._chart.Style.Border.Rounding.LeftTop = (int)nupdnTopLeft.Value;
-                        this._chart.Style.Border.Rounding.RightTop = (int)nupdnTopLeft.Value;
-                        this._chart.Style.Border.Rounding.LeftBottom = (int)nupdnTopLeft.Value;
-                        this._chart.Style.Border.Rounding.RightBottom = (int)nupdnTopLeft.Value;
+                        int shared = (int)nupdnTopLeft.Value;
+                        ApplyPreviewRounding(shared, shared, shared, shared);
                     }
                     else
                     {
-                        this._chart.Style.Border.Rounding.LeftTop = (int)nupdnTopLeft.Value;
-                        this._chart.Style.Border.Rounding.RightTop = (int)nupdnTopRight.Value;
-                        this._chart.Style.Border.Rounding.LeftBottom = (int)nupdnBottomLeft.Value;
-                        this._chart.Style.Border.Rounding.RightBottom = (int)nupdnBottomRight.Value;
+                        ApplyPreviewRounding((int)nupdnTopLeft.Value, (int)nupdnTopRight.Value,
+                                             (int)nupdnBottomLeft.Value, (int)nupdnBottomRight.Value);
                     }
                 }
                 else
                 {
                     // The chart keeps its settings between paints, so rounding must be reset
                     // explicitly or the previous corners would persist.
-                    this._chart.Style.Border.Rounding.LeftTop = 0;
-                    this._chart.Style.Border.Rounding.RightTop = 0;
-                    this._chart.Style.Border.Rounding.LeftBottom = 0;
-                    this._chart.Style.Border.Rounding.RightBottom = 0;
+                    ApplyPreviewRounding(0, 0, 0, 0);
                 }
                 this._chart.Draw(e.Graphics, panelInner.ClientRectangle);
             }
+        }
+
+        private void ApplyPreviewRounding(int leftTop, int rightTop, int leftBottom, int rightBottom)
+        {
+            this._chart.Style.Border.Rounding.LeftTop = leftTop;
+            this._chart.Style.Border.Rounding.RightTop = rightTop;
+            this._chart.Style.Border.Rounding.LeftBottom = leftBottom;
+            this._chart.Style.Border.Rounding.RightBottom = rightBottom;
         }
 
         /// <summary>
@@ -238,12 +239,7 @@
             _patternTextBox.BorderTopLeftRounding = (int)nupdnTopLeft.Value;
             if (chkAllCorners.Checked)
             {
-                this.nupdnTopRight.Value = this.nupdnTopLeft.Value;
-                this.nupdnBottomLeft.Value = this.nupdnTopLeft.Value;
-                this.nupdnBottomRight.Value = this.nupdnTopLeft.Value;
-                _patternTextBox.BorderTopRightRounding = (int)nupdnTopLeft.Value;
-                _patternTextBox.BorderBottomLeftRounding = (int)nupdnTopLeft.Value;
-                _patternTextBox.BorderBottomRightRounding = (int)nupdnTopLeft.Value;
+                CopyTopLeftToOtherCorners();
             }
             panelInner.Invalidate();
         }
@@ -281,14 +277,23 @@
             this.nupdnBottomRight.Enabled = !chkAllCorners.Checked;
             if (chkAllCorners.Checked)
             {
-                this.nupdnTopRight.Value = this.nupdnTopLeft.Value;
-                this.nupdnBottomLeft.Value = this.nupdnTopLeft.Value;
-                this.nupdnBottomRight.Value = this.nupdnTopLeft.Value;
-                _patternTextBox.BorderTopRightRounding = (int)nupdnTopLeft.Value;
-                _patternTextBox.BorderBottomLeftRounding = (int)nupdnTopLeft.Value;
-                _patternTextBox.BorderBottomRightRounding = (int)nupdnTopLeft.Value;
-            }
-            panelInner.Invalidate();
+                CopyTopLeftToOtherCorners();
+            }
+            panelInner.Invalidate();
+        }
+
+        /// <summary>
+        /// The target is written directly as well, because a spinner that already holds the
+        /// top-left value raises no ValueChanged.
+        /// </summary>
+        private void CopyTopLeftToOtherCorners()
+        {
+            this.nupdnTopRight.Value = this.nupdnTopLeft.Value;
+            this.nupdnBottomLeft.Value = this.nupdnTopLeft.Value;
+            this.nupdnBottomRight.Value = this.nupdnTopLeft.Value;
+            _patternTextBox.BorderTopRightRounding = (int)nupdnTopLeft.Value;
+            _patternTextBox.BorderBottomLeftRounding = (int)nupdnTopLeft.Value;
+            _patternTextBox.BorderBottomRightRounding = (int)nupdnTopLeft.Value;
         }
 
         #endregion
